The type selection dialog shows every available type in one flat list, and the only way to find a particular one is to scroll. With many types installed that is slow, and it is easy to tick the wrong one. Please add a filter field above the list, ready for typing when the dialog opens, that narrows the list to entries containing the typed text, ignoring case. The dialog may grow to make room. Filtering must never lose ticks or order: hidden ticked types still count in the result, single selection still allows only one, and Up/Down moves past the neighbour shown.

The dialog is a checked list with an Up and a Down button, and it has no means of narrowing what it shows. The visible part is small: a text box above the list. The real work is underneath, because the list box is currently more than a view. It is the only place where the order of the entries and their ticks are kept.

That shows in every member that touches it. List walks chkAssemblies.Items and asks CheckedItems about each one. MoveSelectedItem removes the selected object from Items and inserts it again. The ItemCheck handler enforces single selection by looping over Items. If I simply took non-matching entries out of Items, each of these would go wrong: hidden ticks would vanish from the result, a hidden tick would survive a new choice in single mode, and clearing the filter would leave nothing to restore the order from.

So I give the dialog its own record of all entries. _entries holds one TypeEntry per row, in full order, with the type and its tick, and the list box becomes a projection of it through the filter. _allTypes goes away, since the private Initialize can read the list it is passed, and nothing needs the types again once the entries exist.

One alternative is to keep the ProgrammabilityType objects in the list box and hold a separate collection of the checked ones. I prefer the small wrapper because it ties the tick to the row and not to the type. If the selected names contain the same name twice, the present lines add two ticked rows that can be unticked separately, and a collection keyed by type would join them. The wrapper forwards ToString to the type, and as the items have no display member set, the text on screen should stay what it is now. That rests on ProgrammabilityType being shown through its ToString, which is probably the case.

The filter compares against chkAssemblies.GetItemText, so the user searches exactly the text in front of them, translated where a translation exists. It uses IndexOf with CurrentCultureIgnoreCase, and the typed text is trimmed first. An empty filter is found at position 0 in any text, so it shows everything without a special branch.

Take three rows in the order Alpha Reader (ticked), Beta Writer, Gamma Reader. Today the only way to see fewer is not to have them, and List gives Alpha Reader. With the new lines, typing "writer" leaves only Beta Writer on screen, and ticking it in multi mode makes List return Alpha Reader followed by Beta Writer, because List now reads the ticked members of _entries. Clearing the field brings back all three rows with both ticks.

Single selection needs the same treatment. In that mode SetChecked first clears the tick on every entry in _entries and then sets the one concerned, so in the example above ticking Beta Writer while Alpha Reader is hidden leaves Beta Writer alone in the result. The handler still unticks the other visible rows as well, because the boxes on screen have to follow.

That handler has a trap. SetItemChecked raises ItemCheck again for each row it unticks, and today that nested call is harmless because the handler writes no state of its own. Once it writes into _entries, the nested call would clear the entry that has just been ticked. The _updatingList flag makes the handler ignore changes that come from code. It is set around that loop and around the refill, and reset in a finally block both times, so an exception cannot leave the dialog deaf to later clicks.

Preselection has a detail worth keeping. In single mode with several names, Items.Add(p, true) raises ItemCheck today, so each ticked row clears the one before and the last matching name wins. Since FillList suppresses the handler, Initialize must reproduce this itself, which is why it goes through SetChecked after appending each entry. The order is kept too: selected names first, in their given order, then the rest unticked. A second call to Initialize still appends to what is there, as now.

Moving needs a definition once rows are hidden. I take Up to mean that the entry goes directly in front of the neighbour shown above it, and Down directly behind the one shown below. With the filter "reader", moving Gamma Reader up gives Gamma Reader, Alpha Reader, Beta Writer in the full order. Stepping one place in the full order would put it between the other two, and on screen the click would appear to do nothing. Exchanging the two visible entries would drag Alpha Reader past the hidden Beta Writer, which the user never asked for.

Without a filter the outcome matches the present code. Moving the last of three rows up inserts it at index 1 in both versions. At either edge the current lines remove the row and put it back where it was, and the new ones return early, leaving order, tick and selection alone. I keep the remove and insert on the list box here and do not refill it, so that a long list is not rebuilt and scrolled back to its start on every click.

FillList remembers the selected row and selects it again if it is still shown. If the filter hides it, nothing is selected, and Up and Down do nothing until the user picks a row. The refill runs between BeginUpdate and EndUpdate to avoid flicker while typing.

For the layout, the filter panel is docked to the top and added last, so it spans the full width above both the list and the reorder buttons. The client height grows by 32, the height of that panel, so the list keeps its room; the other containers are docked, and layout places them. The panel gets tab index 0, which puts the cursor in the field when the dialog opens unless the base form moves the focus. The caption goes through the translation service with its own text as key and fallback, the way the descriptions already do.

Tests should pin the cases where view and record differ: a tick hidden by the filter still appears in List at its place, a choice in single mode clears a hidden tick, and clearing the filter restores all rows, their order and their ticks. A move under a filter should be checked against the full order, as in the Gamma Reader example. I would also cover several preselected names in single mode, where only the last match may stay ticked, and an untouched dialog, whose List should equal the matching selected names in their given order.

@@ -4,8 +4,9 @@
  * Initialize overloads all lead into the private Initialize. It translates the descriptions,
  * places the preselected types first and checked, and appends the rest unchecked. _singleMode is
  * set through SingleSelectionMode and read by the ItemCheck handler to keep at most one entry
- * checked. After the dialog closes with OK, List returns the assembly-qualified names of the
- * checked entries in their on-screen order.
+ * checked. _entries holds all entries with their order and check state; the list box shows only
+ * those whose text contains the filter. After the dialog closes with OK, List returns the
+ * assembly-qualified names of all checked entries in the order of _entries, hidden ones included.
  */
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.CaptureThis.Common.Presentation;
@@ -28,7 +29,8 @@
     public class frmChooseType : FormBaseWithServices
     {
         /// <summary>
-        /// Read by chkAssemblies_ItemCheck; only the SingleSelectionMode setter writes it.
+        /// Read by chkAssemblies_ItemCheck and SetChecked; only the SingleSelectionMode setter
+        /// writes it.
         /// </summary>
         private bool _singleMode = false;
 
@@ -39,6 +41,9 @@
         private DevExpress.XtraEditors.SimpleButton btnDown;
         private Panel upDownPanel;
         private Panel actionPanel;
+        private Panel filterPanel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Title suffix that SingleSelectionMode adds and removes by exact text match, so it must
         /// be translated before that setter runs.
@@ -47,10 +52,36 @@
         #region Properties
 
         /// <summary>
-        /// Liste der angezeigten Typen
-        /// </summary>
-        private List<ProgrammabilityType> _allTypes = null;
+        /// Alle Einträge in ihrer Reihenfolge, auch die vom Filter ausgeblendeten
+        /// </summary>
+        private readonly List<TypeEntry> _entries = new List<TypeEntry>();
+
+        /// <summary>
+        /// True while code changes check boxes that must not be written back to _entries.
+        /// </summary>
+        private bool _updatingList = false;
         #endregion
+
+        /// <summary>
+        /// One row of the dialog. It keeps its check state while the filter hides it.
+        /// </summary>
+        private class TypeEntry
+        {
+            public TypeEntry(ProgrammabilityType programmabilityType)
+            {
+                ProgrammabilityType = programmabilityType;
+            }
+
+            public ProgrammabilityType ProgrammabilityType { get; private set; }
+
+            public bool Checked { get; set; }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return ProgrammabilityType.ToString();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,6 +106,7 @@
             this.TranslationService.Translate(this.btnDown);
             this.TranslationService.Translate(this.btnOK);
             this.TranslationService.Translate(this.btnUp);
+            this.lblFilter.Text = TranslationService.Translate(this.lblFilter.Text, this.lblFilter.Text);
 
 
             this.TranslationService.Translate(this);
@@ -137,8 +169,6 @@
                 programmabilityType.Description = TranslationService.Translate(programmabilityType.Description, programmabilityType.Description);
             }
 
-            _allTypes = programmabilityTypes.ToList();
-
             // enable single selection mode
             SingleSelectionMode = singleSelectionMode;
 
@@ -148,22 +178,75 @@
                 // Names are matched by AssemblyQualifiedName, and a name with no matching type is
                 // skipped. Checked entries come first, in the order of selectedTypeNames, which
                 // restores a saved order.
-                ProgrammabilityType p = _allTypes.FirstOrDefault(x => x.Type.AssemblyQualifiedName == programmabilityType);
+                ProgrammabilityType p = programmabilityTypes.FirstOrDefault(x => x.Type.AssemblyQualifiedName == programmabilityType);
 
                 if (p != null)
                 {
-                    chkAssemblies.Items.Add(p, true);
+                    // In single mode a later name takes the check from an earlier one.
+                    TypeEntry entry = new TypeEntry(p);
+                    _entries.Add(entry);
+                    SetChecked(entry, true);
                 }
             }
 
             // Erstelle die restlichen
-            foreach (var programmabilityType in _allTypes)
+            foreach (var programmabilityType in programmabilityTypes)
             {
                 // Adds each type not already added as checked. Example: types A, B, C with
                 // selected [C] give the list C (checked), A, B.
                 if (!selectedTypeNames.Any(x => x == programmabilityType.Type.AssemblyQualifiedName))
-                    chkAssemblies.Items.Add(programmabilityType, false);
-            }
+                    _entries.Add(new TypeEntry(programmabilityType));
+            }
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Stores the check state of an entry. In single mode all other entries lose theirs,
+        /// including those the filter hides.
+        /// </summary>
+        private void SetChecked(TypeEntry entry, bool isChecked)
+        {
+            if (_singleMode)
+                _entries.ForEach(x => x.Checked = false);
+
+            entry.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the entries whose displayed text contains the filter.
+        /// </summary>
+        private void FillList()
+        {
+            object selected = chkAssemblies.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+
+            _updatingList = true;
+            chkAssemblies.BeginUpdate();
+            try
+            {
+                chkAssemblies.Items.Clear();
+
+                foreach (TypeEntry entry in _entries)
+                {
+                    // An empty filter is found in every text, so it shows all entries.
+                    if (chkAssemblies.GetItemText(entry).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        chkAssemblies.Items.Add(entry, entry.Checked);
+                }
+            }
+            finally
+            {
+                chkAssemblies.EndUpdate();
+                _updatingList = false;
+            }
+
+            // Has no effect when the filter hides the entry.
+            chkAssemblies.SelectedItem = selected;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -180,19 +263,9 @@
         {
             get
             {
-                List<String> retval = new List<string>();
-
-                // Walking Items rather than CheckedItems ties the result to the current display
-                // order, including moves made with the up and down buttons.
-                foreach (object item in chkAssemblies.Items)
-                {
-                    if (chkAssemblies.CheckedItems.Contains(item))
-                    {
-                        retval.Add(((ProgrammabilityType)item).Type.AssemblyQualifiedName);
-                    }
-                }
-
-                return retval;
+                // _entries follows the moves made with the up and down buttons and also contains
+                // the checked entries that the filter hides.
+                return _entries.Where(x => x.Checked).Select(x => x.ProgrammabilityType.Type.AssemblyQualifiedName).ToList();
             }
         }
 
@@ -208,44 +281,31 @@
         /// <param name="moveUp">Up or Down</param>
         public void MoveSelectedItem(bool moveUp)
         {
-            object item = this.chkAssemblies.SelectedItem;
-
-            // The check state is read before Remove, because removing the entry drops it.
-            bool wasChecked = chkAssemblies.CheckedItems.Contains(item);
-
-            if (item == null) return;
-
-            int i = chkAssemblies.Items.IndexOf(chkAssemblies.SelectedItem);
-
-            chkAssemblies.Items.Remove(chkAssemblies.SelectedItem);
-
-            if (moveUp)
-            {
-                // At index 0, moving up reinserts the entry at 0, so it does not move.
-                if (i > 0)
-                    chkAssemblies.Items.Insert(i - 1, item);
-                else
-                    chkAssemblies.Items.Insert(0, item);
-            }
-            else
-            {
-                // Count has already shrunk by one after Remove. Example: with 3 entries and the
-                // last one selected (i=2), Count is 2, so the entry is inserted at 2 and stays
-                // last.
-                if (i < chkAssemblies.Items.Count)
-                    chkAssemblies.Items.Insert(i + 1, item);
-                else
-                    chkAssemblies.Items.Insert(chkAssemblies.Items.Count, item);
-            }
-
-            // The index is read again because the insert position was clamped at either end.
-            i = chkAssemblies.Items.IndexOf(item);
+            TypeEntry entry = chkAssemblies.SelectedItem as TypeEntry;
+
+            if (entry == null) return;
+
+            int newIndex = chkAssemblies.SelectedIndex + (moveUp ? -1 : 1);
+
+            // The first visible entry cannot move up and the last one cannot move down.
+            if (newIndex < 0 || newIndex >= chkAssemblies.Items.Count) return;
+
+            // The entry is placed directly before or after its visible neighbour, so all other
+            // entries, hidden ones included, keep their order among themselves.
+            TypeEntry neighbour = (TypeEntry)chkAssemblies.Items[newIndex];
+            _entries.Remove(entry);
+            int neighbourPosition = _entries.IndexOf(neighbour);
+            _entries.Insert(moveUp ? neighbourPosition : neighbourPosition + 1, entry);
+
+            chkAssemblies.Items.Remove(entry);
+            chkAssemblies.Items.Insert(newIndex, entry);
 
             // Keeping the entry selected lets repeated clicks keep moving the same entry.
-            chkAssemblies.SetSelected(i, true);
-
-            if (wasChecked)
-                chkAssemblies.SetItemChecked(i, wasChecked);
+            chkAssemblies.SetSelected(newIndex, true);
+
+            // Removing the entry from the list box dropped its check mark.
+            if (entry.Checked)
+                chkAssemblies.SetItemChecked(newIndex, true);
 
         }
 
@@ -302,15 +362,28 @@
         {
             try
             {
+                if (_updatingList) return;
+
+                SetChecked((TypeEntry)chkAssemblies.Items[e.Index], e.NewValue == CheckState.Checked);
+
                 if (_singleMode)
                 {
                     // ItemCheck fires before the clicked entry's state changes, so unchecking all
                     // the others leaves only the clicked entry's new state. Unchecking an entry
-                    // therefore leaves nothing checked.
-                    for (int i = 0; i < chkAssemblies.Items.Count; i++)
+                    // therefore leaves nothing checked. The flag keeps the nested ItemCheck
+                    // events from clearing the clicked entry in _entries.
+                    _updatingList = true;
+                    try
                     {
-                        if (i != e.Index)
-                            chkAssemblies.SetItemChecked(i, false);
+                        for (int i = 0; i < chkAssemblies.Items.Count; i++)
+                        {
+                            if (i != e.Index)
+                                chkAssemblies.SetItemChecked(i, false);
+                        }
+                    }
+                    finally
+                    {
+                        _updatingList = false;
                     }
                 }
             } 
@@ -336,8 +409,9 @@
 
 
         /// <summary>
-        /// Wires the OK, Cancel, Up, Down and list event handlers. The list fills the space left
-        /// between the right-docked reorder panel and the bottom-docked action panel.
+        /// Wires the OK, Cancel, Up, Down, filter and list event handlers. The list fills the space
+        /// left by the top-docked filter panel, the right-docked reorder panel and the
+        /// bottom-docked action panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,8 +422,12 @@
             this.btnDown = new DevExpress.XtraEditors.SimpleButton();
             this.upDownPanel = new System.Windows.Forms.Panel();
             this.actionPanel = new System.Windows.Forms.Panel();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.upDownPanel.SuspendLayout();
             this.actionPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -423,14 +501,43 @@
             this.actionPanel.Size = new System.Drawing.Size(544, 45);
             this.actionPanel.TabIndex = 10;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.txtFilter);
+            this.filterPanel.Controls.Add(this.lblFilter);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(544, 32);
+            this.filterPanel.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(9, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(472, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmChooseType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(544, 362);
+            this.ClientSize = new System.Drawing.Size(544, 394);
             this.Controls.Add(this.chkAssemblies);
             this.Controls.Add(this.upDownPanel);
             this.Controls.Add(this.actionPanel);
+            this.Controls.Add(this.filterPanel);
             this.MaximumSize = new System.Drawing.Size(1300, 900);
             this.MinimumSize = new System.Drawing.Size(350, 200);
             this.Name = "frmChooseType";
@@ -438,6 +545,8 @@
             this.Text = "Typen auswählen";
             this.upDownPanel.ResumeLayout(false);
             this.actionPanel.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
